The last six document sources, from Antrag through liegtBei, cannot be transferred through the data contract. A document whose source is one of them fails as soon as DataContractSerializer writes it, and the same names are refused on reading, although the code compiles and the values look as usable as any other. These six should be written and read under their own names, like the rest of the list. Numeric values and member names must stay as they are. The comments should describe the members correctly and warn whoever extends the list about this trap.

The enum is a data contract, and with DataContractAttribute on an enum the membership is opt-in: DataContractSerializer knows only the members that carry an EnumMember attribute. Eigen has one, but Antrag, Draufsicht, Parametrisierung, Vermittler, entsteht and liegtBei do not. The comment above Antrag even says so. As far as the compiler is concerned they are full members, so any code can assign them, and the gap only shows when an object holding such a value is serialized.

Two values show the difference. Eigen is written today as the text Eigen and read back as the same member. Antrag, with the value 36, has no entry in the contract, so DataContractSerializer throws a SerializationException instead of writing anything. Reading an element with the text Antrag fails in the same way, because the name is unknown. With the attribute in place, 36 is written as Antrag and the text Antrag comes back as 36. At the other end of the block, liegtBei goes from an exception to the text liegtBei and back to 41.

The fix is therefore to give each of the six an EnumMember attribute whose Value is the member's own name. That is the convention the header describes for the attributed members, so I keep to it and do not invent friendlier wire texts. The lower-case first letters of entsteht and liegtBei stay exactly as they are, since the contract text is case-sensitive and should match the C# name. Taking DataContractAttribute off the enum would also admit every member, but it would drop the explicit contract for the whole type and touch all the other values, which is far more than this needs.

The numbers must not move. Antrag keeps its explicit 36 and the next five count on from it, so Vermittler is still 39 and liegtBei still 41. An attribute has no influence on the numbering, and I do not reorder anything. Code that stores or compares the integer sees no difference. Callers elsewhere in the program assign UNGULTIG and AbgabeKlassisch, and neither of those is affected.

The type also carries XmlTypeAttribute, so it is probably used with XmlSerializer as well. That serializer takes enum names from the members themselves or from XmlEnum and ignores EnumMember, so its output does not change. What does change is the data contract: its set of permitted names grows by six. A receiver built against the older contract will not understand the new names, so a service partner has to take the updated contract before such values are sent to it. Until now those values could not be sent this way at all, so no working exchange is disturbed.

The comments need care, because one of them becomes false. The note above Antrag says that the six members have no attribute, and that sentence has to go. The rest of it, about the unused 35 and the risk of two names sharing 36, remains true and worth keeping. It describes the numbering of the block and not Antrag itself, so I turn it into an ordinary comment and give Antrag its own short summary. The other members get a summary too, and Vermittler keeps its warning about the unrelated member of the same name.

The header speaks of members that have an EnumMember attribute, which suggests that some do not. I word it so that it covers both blocks. Since forgetting the attribute produces neither an error nor a warning at build time, I also put a remark on the type that states the rule and the consequence. Someone adding a source will then meet it in the documentation of the enum and not first at run time.

A test should run every value from Enum.GetValues through DataContractSerializer and back, and check that the value survives and that the element text equals the member name. Such a loop also catches the next member added without an attribute. A few fixed checks belong beside it: Antrag is 36, Vermittler is 39 and liegtBei is 41, so that a later insertion cannot shift the block unnoticed.

@@ -1,14 +1,18 @@
 /*
  * Lists the source systems or channels a document can come from, as a DataContract enum with XML
  * type ST_Dokumentquelle. Members are numbered implicitly from 0 up to Eigen at 34, then a second
- * block starts at an explicit 36. Every member that has an EnumMember attribute uses its own name
- * as the Value, so the serialized text matches the C# name.
+ * block starts at an explicit 36. Every member in both blocks carries an EnumMember attribute with
+ * its own name as the Value, so the serialized text matches the C# name.
  */
 namespace SYRIVO.Net.DM.Zendelio.Allgemein
 {
 	/// <summary>
 	/// Ursprungssytem des Dokuments
 	/// </summary>
+	/// <remarks>
+	/// Every member needs an EnumMember attribute with its own name as the Value. Without it the code
+	/// still compiles, but DataContractSerializer throws when it writes or reads that member.
+	/// </remarks>
 	[System.Serializable]
 	[System.Runtime.Serialization.DataContractAttribute]
 	[System.Xml.Serialization.XmlTypeAttribute(TypeName="ST_Dokumentquelle", Namespace="http://services.insurer.example/bipro/zendelio-allgemein")]
@@ -113,21 +117,41 @@
 		// Appended for the bAV front end (093).
 		[System.Runtime.Serialization.EnumMemberAttribute(Value = "Eigen")]
 		Eigen,
-		/// <summary>
-		/// Antrag is pinned to 36, so 35 stays unused and the following members count on to 41 for
-		/// liegtBei. Adding one member before Antrag would take 35. A second would also be 36,
-		/// which C# accepts without error, leaving two names with one value. These six members have
-		/// no EnumMember attribute, and DataContractSerializer includes only members that carry it
-		/// in the enum's data contract.
-		/// </summary>
+
+		// Antrag is pinned to 36, so 35 stays unused and the following members count on to 41 for
+		// liegtBei. Adding one member before Antrag would take 35. A second would also be 36,
+		// which C# accepts without error, leaving two names with one value.
+
+		///<summary>
+		///Quelle ist ein Antrag
+		///</summary>
+		[System.Runtime.Serialization.EnumMember(Value="Antrag")]
 		Antrag = 36,
+		///<summary>
+		///Quelle ist eine Draufsicht
+		///</summary>
+		[System.Runtime.Serialization.EnumMember(Value="Draufsicht")]
 		Draufsicht,
+		///<summary>
+		///Quelle ist eine Parametrisierung
+		///</summary>
+		[System.Runtime.Serialization.EnumMember(Value="Parametrisierung")]
 		Parametrisierung,
 		/// <summary>
+		/// Quelle ist ein Vermittler.
 		/// This Vermittler is 39 and is unrelated to BT_ST_BegleitscheinArt.Vermittler, which is 7.
 		/// </summary>
+		[System.Runtime.Serialization.EnumMember(Value="Vermittler")]
 		Vermittler,
+		///<summary>
+		///Dokument entsteht
+		///</summary>
+		[System.Runtime.Serialization.EnumMember(Value="entsteht")]
 		entsteht,
+		///<summary>
+		///Dokument liegt bei
+		///</summary>
+		[System.Runtime.Serialization.EnumMember(Value="liegtBei")]
 		liegtBei,
 	}
 }
